After a job has been filed, its schedule card only greys out the choice button. It never says which of the four weeks the job went into, so the player has to remember. A card that is opened again while its job is still filed starts with the plain choice label, and nothing locks the button. We want the button label to show the week the job occupies, out of four, right after filing and whenever the card is opened. The button should also be locked on opening in that case. Once all weeks are cleared, the plain label and the active button should return.

The card has one piece of feedback for a filed job, the grey, disabled choice button. The label on that button is set once in Start from row 314 of text_controll.data and never mentions a slot. So even on a card that has just been used, the player sees that something was chosen but not where it landed. The information already exists in schedule_controll.choice_N, which FixedUpdate reads for its four indexes.

The second gap comes from where the lock lives. It is held only in the Button component and Image tint of this particular object, while the slots belong to schedule_controll. The card is instantiated from its prefab by schedule_controll, so a newly opened card begins with whatever state the prefab has, which is presumably an enabled white button. Start sets the labels without looking at the slots, and FixedUpdate can only enable the button, never disable it. A job that is already filed can therefore probably be filed again from a reopened card.

Both gaps have the same remedy: derive the button's appearance from the slots. GetFiledWeek looks through the four entries for 33, the code btn_choice files this job under, and returns a week from 1 to 4, or 0 if the job is not filed. ShowFiledWeek turns that into the label and, when a week is found, into the lock. I considered remembering the week in a field when the button is pressed, but that would vanish with the object just as the lock does now. Saving it to PlayerPrefs would survive, but it would be a second record that could disagree with choice_N, so reading the slots is safer.

Take slots of 7, 33, 0, 0 when the card opens, and suppose row 314 reads "Choose" in the current language. Today Start writes "Choose" and leaves the button alone, and FixedUpdate does nothing because two entries are not 0. With the new lines GetFiledWeek returns 2, the label reads "Choose (2/4)" and the button is off with the 130 grey tint. With slots of 7, 0, 0, 0 the result is 0, so the label stays "Choose" and the button is not touched, exactly as now.

The suffix is digits and punctuation only, so it needs no new row in the text table and works in every language column. The label does get a few characters longer, and whether it still fits the button in the longest language has to be checked in the prefab.

Clearing needs care, because FixedUpdate runs on every physics step and its condition holds for as long as the slots are empty. Rebuilding the label there each time would format a string over and over for nothing. I only refresh it when the button is still disabled, just before it is enabled, so the reset happens once per release. When the slots are 0, 0, 0, 0 the search returns 0, and the refresh writes the plain label without locking anything.

There is one edge I leave alone. The existing rule keeps a used button grey until every slot is 0, even if only the slot with this job is emptied. The label follows the same rule, so in that situation it keeps its week until the full clear. I would rather have label and lock change together than alter when the button is released. If the code somehow sits in two slots, the earlier week is shown. The refresh at the end of btn_choice is also harmless when the job found no free slot, since it just writes the plain label again.

A test should open the card with 33 at each of the four indexes and expect weeks 1 to 4 with the button disabled, then with no 33 present and expect the plain label and an untouched button. It should also press the button on empty slots and expect "(1/4)", then zero all the slots, run a physics step and expect the plain label with an enabled white button. The comments on btn and FixedUpdate need updating too, since ShowFiledWeek now also disables the button and FixedUpdate now also resets the label.

@@ -21,8 +21,8 @@
     public Text get_text;
     public Text fan_T_text;
     /// <summary>
-    /// The choice button, whose Button component and Image tint are toggled by btn_choice and
-    /// FixedUpdate.
+    /// The choice button, whose Button component and Image tint are toggled by btn_choice,
+    /// ShowFiledWeek and FixedUpdate.
     /// </summary>
     public GameObject btn;
     /// <summary>
@@ -105,7 +105,7 @@
         // setting_controll.lang_int.
         title_text.text = string.Format("{0}", text_controll.data[300][setting_controll.lang_int]);
         get_text.text = string.Format("{0}", text_controll.data[120][setting_controll.lang_int]);
-        choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
+        ShowFiledWeek();
         fan_text.text = string.Format("{0}", text_controll.data[131][setting_controll.lang_int]);
 
         SetIdolHead();
@@ -225,8 +225,43 @@
         }
     }
     /// <summary>
-    /// Runs every physics step but only ever re-enables the button, and only when all four week
-    /// slots are 0. After a pick, the button stays grey until every slot has been cleared.
+    /// Returns the week, 1 to 4, whose slot holds 33, the code btn_choice files this job under, or
+    /// 0 when no slot holds it. The earliest week wins.
+    /// </summary>
+    private int GetFiledWeek()
+    {
+        for (int k = 0; k < 4; k++)
+        {
+            if (schedule_controll.choice_N[k] == 33)
+            {
+                return k + 1;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Writes the choice label. While the job is filed, the label also carries its week, such as
+    /// "(2/4)", and the button is locked, so a reopened card looks the same as one just used.
+    /// </summary>
+    private void ShowFiledWeek()
+    {
+        int week = GetFiledWeek();
+
+        if (week == 0)
+        {
+            choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
+        }
+        else
+        {
+            choice_text.text = string.Format("{0} ({1}/4)", text_controll.data[314][setting_controll.lang_int], week);
+            btn.GetComponent<Button>().enabled = false;
+            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+        }
+    }
+    /// <summary>
+    /// Runs every physics step but only ever re-enables the button and resets its label, and only
+    /// when all four week slots are 0. After a pick, the button stays grey until every slot has
+    /// been cleared.
     /// </summary>
     private void FixedUpdate()
     {
@@ -235,6 +270,11 @@
         schedule_controll.choice_N[2] == 0 &&
         schedule_controll.choice_N[3] == 0)
         {
+            // Only a locked button can carry a week, so the label is not rebuilt on every step.
+            if (btn.GetComponent<Button>().enabled == false)
+            {
+                ShowFiledWeek();
+            }
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
@@ -375,6 +415,9 @@
             }
         }
 
+        // Puts the week that was just filled on the button.
+        ShowFiledWeek();
+
 
     }
 
